When a step in a recorded file ends in records that are not valid, the DC resistance sample can be taken from the wrong place. The last-record rule for the first point can run on into the following step, and the time, current and Nth-record rules can settle on an unusable record. Each rule should pick a valid record inside its own step whenever the step has one: the last valid one when the choice runs off the end, the first valid one when the current rule has no limit to compare with. Selections that already land on valid records must not change.

The trouble starts in SeekNo. It positions the file at a 1-based offset from the start of the step, and while the record there fails IsOK it moves forward. The bound is tested before nSeqID is incremented, so a bad record at nEndSeq passes the test, the offset grows by one, and the next Seek goes to nEndSeq + 1. If that record is valid, the loop ends quite happily with the cursor outside the step. If it is not valid, the loop breaks there, still outside the step.

The last-record rule for the first point hits this directly, because it asks for exactly the offset of EndSeqID. Take a step that runs from 100 to 120, where record 120 is not valid and record 121 is a good record of the next step. The offset is 21, so the first Seek goes to 120. IsOK fails, 120 is not greater than 120, the offset becomes 22 and the second Seek goes to 121. The sample's first point is now taken from the wrong step. If the second point uses the first-record rule on a step starting at 121, both points are the same record and there is probably no resistance left to compute.

The same rule for the second point behaves differently, for an accidental reason. Its offset is step.EndSeqID - lastStep.StartSeqID + 1, which mixes the two steps. With lastStep at 100 to 120 and step at 121 to 140 that gives 41, the target becomes 161, and SeekNo takes its early branch straight to nEndSeq. So the cursor lands on 140, which is the intended position, but the branch returns without asking IsOK at all. A bad record 140 is accepted as it stands.

The other rules have their own versions of the gap. SeekTime goes to EndSeqID unchecked when the target time is at or beyond the step's TestTime. When the scan finishes without reaching nTime, the cursor is also on EndSeqID, and if that record is bad, the comparison after the loop relies on the TestTime of an unusable record. SeekCurr ends on EndSeqID when nothing matches, and its three early exits go to StartSeqID without a validity check.

All of these need one missing operation: find the last valid record within a range. I add it as a private helper, SeekLastValid, which starts at nEndSeq and walks back until IsOK holds. The walk stops at nFirstSeq, and the comparison comes before the decrement, so the unsigned counter cannot wrap even when a range starts at 0. If the whole range is bad, the cursor goes back to nEndSeq, which at least keeps it inside the step and makes the outcome predictable.

The narrower repair would be to move the bound test in SeekNo so that it stops at nEndSeq instead of one past it. That cures the spill into the next step, but leaves the cursor on the invalid record that started the walk, which is little better for a sample. For a last-record request the useful neighbour is behind the target, not ahead of it, so walking back is the right direction. Both last-record cases therefore call the helper directly with their own step's bounds, and the mixed-step offset arithmetic disappears along with the first case's offset and its comment.

SeekNo then becomes a plain forward loop from the target to nEndSeq that returns at the first valid record. An offset past the end simply never enters the loop, so the early branch is no longer needed, and both ways of running out finish in SeekLastValid. Falling back from nEndSeq tries the bad tail a second time, but it keeps a single definition of the fallback, and a bad tail is likely to be short. An offset of 0 still points one record before the step, as it does today; that is a question about the input, and I leave it alone here.

In SeekTime the early exit calls the helper, and after the scan I check IsOK once. The scan breaks only on a valid record, so a failing check means that it ran through to a bad EndSeqID without reaching nTime. Suppose nTime is 10, the step's TestTime is 12, record 119 is valid at 8, and record 120 is bad. Today the comparison sets 2 against whatever the bad record reports minus 10; if it reports 0, the move back is refused and the cursor stays on 120. With the check it lands on 119, the latest good record before the target.

SeekCurr gets the same check after its loop, so a failed match ends on the last valid record instead of a bad EndSeqID. Its early exits, for a missing Step, a step index beyond the list and a blank limit, go through SeekNo with offset 1. That makes them agree with the first-record rule, which already skips bad records at the start of a step. The tolerance comparison itself is untouched.

Where the records involved are valid, the results stay as they are. A valid EndSeqID satisfies the helper on its first try, a valid StartSeqID satisfies SeekNo on its first pass, and a valid final record in either scan passes the new check. The existing tests call MackSingleDcir and expect sequences 2 and 3 with 0.05 V over 1 A; their records are probably all valid, so those expectations should hold.

One limit remains. A step with no valid record still yields a sample read from EndSeqID, and the caller gets no signal. Reporting that would change what MackSingleDcir promises, so I only make sure the cursor does not stray into a neighbouring step. The summaries on SeekNo, SeekTime and SeekCurr describe the old end positions, so they have to be reworded with the behaviour.

Tests should use a file with a bad last record in each step and check SeqID1 and SeqID2 under the last-record rule: 119 for the 100 to 120 step, and 139 for the 121 to 140 step if 140 is bad and 139 good. Further cases should cover an Nth offset past the end, a time target in the bad tail, a current that never matches, and a blank limit with a bad first record. A step with every record bad should pin the cursor to EndSeqID.

@@ -37,9 +37,8 @@
                     SeekNo(file, lastStep.StartSeqID, lastStep.EndSeqID, 1);
                     break;
                 case DcrCndParam.type.LastRecord:
-                    // Gives the 1-based offset of the step's last record. For StartSeqID 100 and
-                    // EndSeqID 120 this is 21, which SeekNo maps back to record 120.
-                    SeekNo(file, lastStep.StartSeqID, lastStep.EndSeqID, lastStep.EndSeqID - lastStep.StartSeqID + 1);
+                    // Walks back from EndSeqID when the step's final records are not valid.
+                    SeekLastValid(file, lastStep.StartSeqID, lastStep.EndSeqID);
                     break;
                 case DcrCndParam.type.NoRecord:
                     SeekNo(file, lastStep, dcr1.N);
@@ -66,7 +65,7 @@
                     SeekNo(file, step.StartSeqID, step.EndSeqID, 1);
                     break;
                 case DcrCndParam.type.LastRecord:
-                    SeekNo(file, step.StartSeqID, step.EndSeqID, step.EndSeqID - lastStep.StartSeqID + 1);
+                    SeekLastValid(file, step.StartSeqID, step.EndSeqID);
                     break;
                 case DcrCndParam.type.NoRecord:
                     SeekNo(file, step, dcr2.N);
@@ -87,27 +86,42 @@
         }
 
         /// <summary>
-        /// Positions the cursor on the record at 1-based offset nSeqID from nFirstSeq, and an
-        /// offset past nEndSeq jumps straight to nEndSeq. If the target record is not valid, it
-        /// steps forward one record at a time until a valid one is found. If it passes nEndSeq
-        /// first, the cursor stays on the last position tried, one past nEndSeq.
+        /// Positions the cursor on the record at 1-based offset nSeqID from nFirstSeq. If the
+        /// target record is not valid, it steps forward one record at a time until a valid one is
+        /// found, but never past nEndSeq. If the offset lies past nEndSeq, or no valid record is
+        /// left between the target and nEndSeq, the last valid record of the range is used.
         /// </summary>
         private static void SeekNo(IBTSFile file, uint nFirstSeq, uint nEndSeq, uint nSeqID)
         {
-            if (nFirstSeq + nSeqID - 1 > nEndSeq)
-            {
-                file.Seek(0, nEndSeq);
-                return;
-            }
-            file.Seek(0, nFirstSeq + nSeqID - 1);
+            for (uint i = nFirstSeq + nSeqID - 1; i <= nEndSeq; i++)
+            {
+                file.Seek(0, i);
+                if (file.IsOK())
+                {
+                    return;
+                }
+            }
+            SeekLastValid(file, nFirstSeq, nEndSeq);
+        }
+
+        /// <summary>
+        /// Positions the cursor on the last valid record between nFirstSeq and nEndSeq, walking
+        /// back one record at a time from nEndSeq. If the range holds no valid record, the cursor
+        /// returns to nEndSeq, so it never leaves the range.
+        /// </summary>
+        private static void SeekLastValid(IBTSFile file, uint nFirstSeq, uint nEndSeq)
+        {
+            uint nSeq = nEndSeq;
+            file.Seek(0, nSeq);
             while (!file.IsOK())
             {
-                if (nFirstSeq + nSeqID - 1 > nEndSeq)
+                if (nSeq <= nFirstSeq)
                 {
-                    break;
+                    file.Seek(0, nEndSeq);
+                    return;
                 }
-                nSeqID++;
-                file.Seek(0, nFirstSeq + nSeqID - 1);
+                nSeq--;
+                file.Seek(0, nSeq);
             }
         }
 
@@ -121,15 +135,15 @@
 
         /// <summary>
         /// Looks for the record whose TestTime is nearest nTime within the step, and a target at or
-        /// beyond the step's TestTime goes straight to EndSeqID. Otherwise it scans the valid
-        /// records, remembering the last one still before nTime, and stops at the first one at or
-        /// after nTime.
+        /// beyond the step's TestTime goes to the step's last valid record. Otherwise it scans the
+        /// valid records, remembering the last one still before nTime, and stops at the first one
+        /// at or after nTime. If none reaches nTime, the last valid record is used.
         /// </summary>
         private static void SeekTime(IBTSFile file, StepParam step, uint nTime)
         {
             if (nTime >= step.TestTime)
             {
-                file.Seek(0, step.EndSeqID);
+                SeekLastValid(file, step.StartSeqID, step.EndSeqID);
                 return;
             }
             uint nTestTime = 0;
@@ -147,6 +161,13 @@
                     nTestTime = (uint)file.TestTime();
                 }
             }
+            // The scan only breaks on a valid record, so an invalid one here means it ran out on
+            // EndSeqID without reaching nTime.
+            if (!file.IsOK())
+            {
+                SeekLastValid(file, step.StartSeqID, step.EndSeqID);
+                return;
+            }
             // Moves back to the earlier record only when it is strictly closer. With nTime 10, a
             // previous record at 8 and the current one at 11, the gap of 2 is not less than 1, so
             // the cursor stays on the record at 11. nSeqId stays 0 when no earlier record was
@@ -159,27 +180,27 @@
 
         /// <summary>
         /// Moves to the first valid record in the step whose absolute current is within a tolerance
-        /// of the step's programmed current limit. It falls back to the step's first record when no
-        /// Step is supplied, when the step index exceeds the list, or when the limit text is blank.
-        /// If no record matches, the scan ends on EndSeqID.
+        /// of the step's programmed current limit. It falls back to the step's first valid record
+        /// when no Step is supplied, when the step index exceeds the list, or when the limit text
+        /// is blank. If no record matches, the step's last valid record is used.
         /// </summary>
         private static void SeekCurr(IBTSFile file, StepParam stepParam, uint nCurr, Step step)
         {
             if (step == null)
             {
-                file.Seek(0, stepParam.StartSeqID);
+                SeekNo(file, stepParam, 1);
                 return;
             }
             if (step.ListStep.Count < stepParam.StepID)
             {
-                file.Seek(0, stepParam.StartSeqID);
+                SeekNo(file, stepParam, 1);
                 return;
             }
             // StepID serves as a 1-based index into ListStep.
             StepItem m_currStep = step.ListStep[(int)stepParam.StepID - 1];
             if (string.IsNullOrWhiteSpace(m_currStep.Limit.limitCurr))
             {
-                file.Seek(0, stepParam.StartSeqID);
+                SeekNo(file, stepParam, 1);
                 return;
             }
             // The limit text is parsed, made positive and converted to display units so it can be
@@ -200,6 +221,11 @@
                         break;
                     }
                 }
+            }
+            // Without a match the scan rests on EndSeqID, which may not be valid.
+            if (!file.IsOK())
+            {
+                SeekLastValid(file, stepParam.StartSeqID, stepParam.EndSeqID);
             }
         }
     }
